The mailbox service lookup stops at the first Autodiscover address that replies with status 200, even when the reply is useless. A web site serving its home page on that path, or a reply with no email account, makes the lookup throw, and a reply without a service URL makes it return null, though a later address may hold the right answer. The lookup should pass over such replies and broken redirects, accept relative redirects, and stop when redirects go round in circles. If no address helps, callers should get null rather than an exception. The order of addresses stays the same.

The lookup builds one request body and then tries a fixed series of addresses. Each step has the same shape: if TryUrl says yes, return whatever GetEws makes of the response. So the only question asked of an address is whether it answers at all. Once one does, its answer is final, and every address further down the series is out of reach, however poor that answer is.

That matters because the plain mail domain comes early, right after the service record host. Many mail domains also host a public web site, and it is common for such a site to answer unknown paths with a page and status 200. TryUrl counts that as success, since it only compares the status code. The address with the autodiscover prefix, which is often the one that really knows, then never gets its turn.

GetEws makes the outcome worse. It loads the body with XDocument.Load and nothing catches a parse failure, so a page of HTML ends the whole lookup with an XmlException. If the body is well-formed but has no account of type email, FirstOrDefault gives null and the next line calls account.Elements, which surfaces as a null reference exception because it is an instance method. If the account is there but has no EwsUrl under an EXCH protocol, the method returns null and the lookup ends there too.

Take a domain whose first address returns a page starting with an HTML doctype and whose autodiscover-prefixed address returns an email account with an EXCH protocol and an EwsUrl. Under the present lines the caller gets an XmlException from the first reply. Under the new lines the first reply is traced and passed over, the search moves on, and the caller gets the EwsUrl text from the later reply.

To get there, the search needs to know two things about a reply: whether it settles the matter, and what the URL is. A plain string return cannot say both, because null already means several things. I turn GetEws into TryGetEws, which returns a bool and hands the URL back through an out parameter. That is the convention TryUrl already follows, so the two chain naturally in one condition inside a loop.

The addresses themselves move into GetCandidateUrls, an iterator, so the order stands in one place and the loop body is written once. I choose an iterator over a prepared list because the last address is not known up front: it comes from a GET whose redirect has to be read first. With yield, that GET is only sent when all earlier addresses have failed, exactly as the short-circuiting conditions arrange it now. A given server name still yields just its two addresses.

I treat a redirectAddr reply differently from the rest. It says the mailbox is known under another address, so the other hosts of the old domain are unlikely to know better. The result of looking up the new address is therefore final, even when it is null. It also keeps the work bounded: if every address could start a nested search and then let its siblings carry on, an address that redirects to itself would multiply requests at every level. As it stands, the chain stays a single line that grows depth by one each time.

The redirectUrl branch has a real defect of its own. It passes depth unchanged both to TryUrl and to the nested GetEws, so the check for depth 10 at the top never trips on that path. A reply at depth 0 that names its own URL is fetched again at depth 0, and again, without end. With depth + 1 passed on, the same reply is followed at depth 1, 2 and so on, and is refused at 10 at the latest. The search then goes on to the next address.

Redirect targets need some care now that a bad one should not end the lookup. The Location header may be absent or relative, and the present code passes it on as it is. In the last step it even goes through string.Format, which throws when the header is missing, as it is for a plain 200 reply to the GET. ResolveUrl resolves the value against the address that sent it and returns null when nothing sensible comes out. It accepts only http and https, because TryUrl works with an HttpWebResponse and other schemes would probably fail on a cast.

Dropping string.Format means a Location value is now taken literally. A placeholder in a header sent by a server makes no sense, and a stray brace would make the formatting throw, so I see no case worth keeping there. The same helper serves the RedirectUrl element, which today goes to TryUrl unchecked. For RedirectAddr, a value that is missing or does not parse as a mail address now makes the reply unusable, instead of being handed to a lookup that builds a MailAddress from it.

Open responses become more important when the search goes further. At present TryUrl returns false for a 401 or 404 but leaves that response open, and the framework allows only a few connections per host. Asking the same host again over another address could then wait for a connection that nobody releases. So TryUrl closes every response it does not accept and sets it to null. The GET that only reads a Location header disposes its response as well, and ReadAccount disposes the one it parses.

ReadAccount catches XmlException, IOException and WebException, which cover a body that is not XML, is empty, or breaks off while being read. I prefer these three over a blanket catch so that a programming mistake still shows. The alternative of wrapping the whole search in one try block would hide the exception but still give up at the first bad reply, which is the very thing that is wrong.

For callers the signatures of the public methods do not change, and a first reply that is good gives the same URL as before. What does change is that some lookups that threw now return a URL or null, so I say so in the returns documentation of the three methods that hand back the URL. A failing lookup can also take longer, since it now asks the remaining addresses before it gives up. The email address given by the caller is still parsed before the search, so a malformed one throws as it does today.

A test needs a small local HTTP listener, passed as the server name so that no name service is involved. I would pin down that an HTML reply on every request gives null, that a relative 302 leads to the URL of its target, that a reply whose RedirectUrl is its own address ends with null, and that a reply with an email account but no EwsUrl makes the listener or its https counterpart see the next request. A good first reply should cause exactly one request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,6 +56,7 @@
 		/// <returns>
 		/// The Exchange Web-Services service URL
 		/// of an Exchange Server 2007 or later using Autodiscover.
+		/// Null when none of the Autodiscover addresses gives a usable answer.
 		/// </returns>
 		public static string EndAutodiscover(System.IAsyncResult result)
 		{
@@ -77,6 +79,7 @@
 		/// <returns>
 		/// The Exchange Web-Services service URL
 		/// of an Exchange Server 2007 or later using Autodiscover.
+		/// Null when none of the Autodiscover addresses gives a usable answer.
 		/// </returns>
 		public static string Autodiscover(string emailAddress, string username, string password)
 		{
@@ -105,6 +108,7 @@
 		/// <returns>
 		/// The Exchange Web-Services service URL
 		/// of an Exchange Server 2007 or later using Autodiscover.
+		/// Null when none of the Autodiscover addresses gives a usable answer.
 		/// </returns>
 		public static string Autodiscover(string emailAddress, string username, string password, int depth, string serverName)
 		{
@@ -139,49 +143,67 @@
 			}
 			var address = new MailAddress(emailAddress);
 			string domain = address.Host;
+			foreach (string url in GetCandidateUrls(domain, serverName, username, password, depth))
+			{
+				HttpWebResponse response;
+				string ewsUrl;
+				if (TryUrl(url, requestData, out response, username, password, depth) &&
+					TryGetEws(response, requestData, username, password, depth, out ewsUrl))
+				{
+					return ewsUrl;
+				}
+				SC_Trace.Write("No usable answer from: {0}", url);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the Autodiscover addresses in the order they have to be tried.
+		/// The list is lazy: an address that takes a request to find out is only
+		/// looked up once all addresses before it have failed.
+		/// </summary>
+		private static IEnumerable<string> GetCandidateUrls(string domain, string serverName, string username, string password, int depth)
+		{
+			if (!string.IsNullOrEmpty(serverName))
+			{
+				yield return string.Format(RequestUri1, serverName);
+				yield return string.Format(RequestUri2, serverName);
+				yield break;
+			}
+
+			string hostName = TrySrvLookup(domain);
+			if (!string.IsNullOrEmpty(hostName))
+			{
+				yield return string.Format(RequestUri2, hostName);
+			}
+
+			yield return string.Format(RequestUri1, domain);
+			yield return string.Format(RequestUri2, domain);
+			yield return string.Format(RequestUri3, domain);
+
+			string redirectUrl = GetRedirectUrl(string.Format(RequestUri4, domain), username, password, depth);
+			if (redirectUrl != null)
+			{
+				yield return redirectUrl;
+			}
+		}
+
+		/// <summary>
+		/// Sends a GET request and returns the address it redirects to, or null if there is none.
+		/// </summary>
+		private static string GetRedirectUrl(string url, string username, string password, int depth)
+		{
 			HttpWebResponse response;
-			if(string.IsNullOrEmpty(serverName))
-			{
-				string hostName = TrySrvLookup(domain);
-				if (!string.IsNullOrEmpty(hostName) && TryUrl(string.Format(RequestUri2, hostName), requestData, out response, username, password, depth))
-				{
-					return GetEws(response, requestData, emailAddress, username, password, depth);
-				}
-				if (TryUrl(string.Format(RequestUri1, domain), requestData, out response, username, password, depth))
-				{
-					return GetEws(response, requestData, emailAddress, username, password, depth);
-				}
-
-				if (TryUrl(string.Format(RequestUri2, domain), requestData, out response, username, password, depth))
-				{
-					return GetEws(response, requestData, emailAddress, username, password, depth);
-				}
-
-				if (TryUrl(string.Format(RequestUri3, domain), requestData, out response, username, password, depth))
-				{
-					return GetEws(response, requestData, emailAddress, username, password, depth);
-				}
-
-				if (TryUrl(string.Format(RequestUri4, domain), null, out response, username, password, depth) &&
-					TryUrl(string.Format(response.Headers["Location"], domain), requestData, out response, username, password, depth))
-				{
-					return GetEws(response, requestData, emailAddress, username, password, depth);
-				}
-			}
-			else
-			{
-				if(TryUrl(string.Format(RequestUri1, serverName), requestData, out response, username, password, depth))
-				{
-					return GetEws(response, requestData, emailAddress, username, password, depth);
-				}
-
-				if (TryUrl(string.Format(RequestUri2, serverName), requestData, out response, username, password, depth))
-				{
-					return GetEws(response, requestData, emailAddress, username, password, depth);
-				}
-			}
-
-			return null;
+			if (!TryUrl(url, null, out response, username, password, depth))
+			{
+				return null;
+			}
+
+			using (response)
+			{
+				return ResolveUrl(response.ResponseUri, response.Headers["Location"]);
+			}
 		}
 
 		private static string TrySrvLookup(string domain)
@@ -233,6 +255,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Requests the url and follows redirects of a POST request.
+		/// The caller has to close the response when the result is true; otherwise the response is null.
+		/// </summary>
 		private static bool TryUrl(string url, byte[] request, out HttpWebResponse response, string username, string password, int depth)
 		{
 			SC_Trace.WriteIndent("Try URL Start");
@@ -321,16 +347,50 @@
 
 			if (response.StatusCode == HttpStatusCode.Found && request != null)
 			{
-				string location = response.Headers["Location"];
+				string location = ResolveUrl(response.ResponseUri, response.Headers["Location"]);
 				response.Close();
 				SC_Trace.WriteUnindent("Try URL End");
+				if (location == null)
+				{
+					response = null;
+					return false;
+				}
 				return TryUrl(location, request, out response, username, password, depth + 1);
 			}
 			SC_Trace.Write(response.ToString());
 			SC_Trace.WriteUnindent("Try URL End");
 			// User.xml requests return 200, autodiscover.xml requests return 302. Both are valid.
-			return response.StatusCode == HttpStatusCode.OK ||
+			bool accepted = response.StatusCode == HttpStatusCode.OK ||
 				   (request == null && response.StatusCode == HttpStatusCode.Found);
+			if (!accepted)
+			{
+				// Free the connection, the next address may be on the same host
+				response.Close();
+				response = null;
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Resolves a redirect target, which may be relative, against the address that sent it.
+		/// Returns null if the target is missing or is not a web address.
+		/// </summary>
+		private static string ResolveUrl(System.Uri source, string target)
+		{
+			System.Uri result;
+			if (string.IsNullOrEmpty(target) || !System.Uri.TryCreate(source, target, out result))
+			{
+				SC_Trace.Write("Invalid redirect target: '{0}'", target);
+				return null;
+			}
+
+			if (result.Scheme != System.Uri.UriSchemeHttp && result.Scheme != System.Uri.UriSchemeHttps)
+			{
+				SC_Trace.Write("Unsupported redirect target: '{0}'", target);
+				return null;
+			}
+
+			return result.AbsoluteUri;
 		}
 
 		private static bool CustomCertificateValidation(
@@ -347,59 +407,122 @@
 			return accepted;
 		}
 
-		private static string GetEws(HttpWebResponse response, byte[] request, string emailAddress, string username, string password, int depth)
-		{
-			if(depth == 10)
-			{
-				return null;
-			}
+		/// <summary>
+		/// Reads the email account from an Autodiscover response and closes the response.
+		/// Returns null if the response is not an Autodiscover document or has no such account.
+		/// </summary>
+		private static XElement ReadAccount(HttpWebResponse response)
+		{
 			XNamespace ns = ResponseNs1;
 			XNamespace nsRoot = ResponseNs2;
 			XDocument document;
-			using (response)
-			{
-				using (Stream stream = response.GetResponseStream())
-				{
-					using (XmlReader reader = XmlReader.Create(stream))
-					{
-						document = XDocument.Load(reader);
-					}
-				}
-			}
-
-			XElement account = document
+			try
+			{
+				using (response)
+				{
+					using (Stream stream = response.GetResponseStream())
+					{
+						using (XmlReader reader = XmlReader.Create(stream))
+						{
+							document = XDocument.Load(reader);
+						}
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				SC_Trace.Write("Response is not valid XML: {0}", ex.ToString());
+				return null;
+			}
+			catch (IOException ex)
+			{
+				SC_Trace.Write("Could not read response: {0}", ex.ToString());
+				return null;
+			}
+			catch (WebException ex)
+			{
+				SC_Trace.Write("Could not read response: {0}", ex.ToString());
+				return null;
+			}
+
+			return document
 				.Elements(nsRoot + "Autodiscover")
 				.Elements(ns + "Response")
 				.Elements(ns + "Account")
 				.Where(x => (string) x.Element(ns + "AccountType") == "email")
 				.FirstOrDefault();
-
+		}
+
+		private static bool IsEmailAddress(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			try
+			{
+				new MailAddress(value);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Exchange Web-Services service URL from a response.
+		/// The result is true when the response settles the lookup, and false when
+		/// the next address has to be tried. A redirect to another email address always
+		/// settles the lookup, even if nothing is found for that address.
+		/// </summary>
+		private static bool TryGetEws(HttpWebResponse response, byte[] request, string username, string password, int depth, out string ewsUrl)
+		{
+			ewsUrl = null;
+			if(depth == 10)
+			{
+				response.Close();
+				return false;
+			}
+
+			// Has to be read before the response is closed
+			System.Uri source = response.ResponseUri;
+			XElement account = ReadAccount(response);
+			if (account == null)
+			{
+				return false;
+			}
+
+			XNamespace ns = ResponseNs1;
 			var action = (string) account.Elements(ns + "Action").FirstOrDefault();
 			switch (action)
 			{
 				case "redirectAddr":
 					string redirectAddr = (string) account.Elements(ns + "RedirectAddr").FirstOrDefault();
-					return Autodiscover(redirectAddr, username, password, depth + 1, null);
+					if (!IsEmailAddress(redirectAddr))
+					{
+						return false;
+					}
+					ewsUrl = Autodiscover(redirectAddr, username, password, depth + 1, null);
+					return true;
 
 				case "redirectUrl":
-					string redirectUrl = (string) account.Elements(ns + "RedirectUrl").FirstOrDefault();
+					string redirectUrl = ResolveUrl(source, (string) account.Elements(ns + "RedirectUrl").FirstOrDefault());
 					HttpWebResponse innerResponse;
-					if (TryUrl(redirectUrl, request, out innerResponse, username, password, depth))
-					{
-						return GetEws(innerResponse, request, emailAddress, username, password, depth);
-					}
-					break;
+					return redirectUrl != null &&
+						TryUrl(redirectUrl, request, out innerResponse, username, password, depth + 1) &&
+						TryGetEws(innerResponse, request, username, password, depth + 1, out ewsUrl);
 
 				default:
-					return
+					ewsUrl =
 						(string)
 						account.Elements(ns + "Protocol")
 							.Where(x => (string) x.Element(ns + "Type") == "EXCH")
 							.Elements(ns + "EwsUrl")
 							.FirstOrDefault();
-			}
-
-			return null;
+					return !string.IsNullOrEmpty(ewsUrl);
+			}
 		}
 	}
 }
